Some deep links are handled wrongly over small differences. A settings transfer link that carries a query string or ends in a slash is not recognised as a transfer link, and a scan link with an empty value is processed as a scan of nothing. The first should open the transfer, the second should be ignored.

The transfer check compares the lower-cased PathAndQuery of the link with "/transfer". PathAndQuery carries everything after the host up to a fragment, so the comparison only succeeds when the link has no query and no closing slash. With host settings, "/transfer?x=1" yields path "/transfer?x=1" and "/transfer/" yields "/transfer/"; neither equals "/transfer", so the condition is false. Links passed through mail clients, web pages or QR generators probably pick up such additions easily, and neither changes what the link asks for.

On the scan side the guard is only a null check. A missing value parameter gives null from GetValues and is dropped correctly, but "value=" gives an array holding one empty string. FirstOrDefault returns that string, it is not null, and HandleBluetoothInput runs with "". Whatever process is active then probably treats it as a failed lookup, although nothing was scanned.

For the path I take AbsolutePath, which has no query, and trim slashes from its end before lower-casing. Both examples above then become "/transfer" and match. A prefix test on the existing string would be shorter, but it would also accept "/transferlist", which is a different path. Trimming turns a bare "/" into an empty string, which still does not match. TrimEnd also accepts several closing slashes, which I consider harmless. The query on a transfer link plays no part in the comparison.

For the scan value I replace the null check with string.IsNullOrEmpty, so "value=" is dropped while "value=123" still hands over "123". I keep the rule that only the first value counts: with "value=&value=2" nothing is handled, because skipping ahead to the 2 would quietly alter what a repeated parameter means. A value of only spaces is still passed on, since I would rather not judge barcode content here. Tests should pin down the transfer link plain, in upper case, with a query and with a closing slash, a longer path that must not match, and scan links with a filled, empty and missing value. The two comments describing the old matching have to follow.

@@ -132,10 +132,11 @@
                 return;
             }
             
-            // Lower-casing makes host and path matching case-insensitive. PathAndQuery includes
-            // the query string, so /transfer matches but /transfer?x=1 does not.
+            // Lower-casing makes host and path matching case-insensitive. AbsolutePath leaves out
+            // the query string and slashes at the end are trimmed, so /transfer, /transfer/ and
+            // /transfer?x=1 all match, while a longer path such as /transferlist does not.
             var host = uri.Host.ToLower();
-            var path = uri.PathAndQuery.ToLower();
+            var path = uri.AbsolutePath.TrimEnd('/').ToLower();
             if (host == "settings" && path == "/transfer")
             {
                 // Settings are pushed before StartWithTransfer is called, the same push-then-start
@@ -154,11 +155,12 @@
                 case "scan":
                 {
                     // For host scan with query value=123, GetValues returns ["123"] and 123 is
-                    // handled like a scanner reading. With value=1&value=2 only 1 is used, and a
-                    // missing value parameter gives null, so nothing happens.
+                    // handled like a scanner reading. With value=1&value=2 only 1 is used. A
+                    // missing value parameter gives null and value= gives an empty string; neither
+                    // is a reading, so nothing happens.
                     var values = queryStringValues.GetValues("value");
                     var scannedValue = values?.FirstOrDefault();
-                    if (scannedValue != null)
+                    if (!string.IsNullOrEmpty(scannedValue))
                     {
                         HandleBluetoothInput(scannedValue);
                     }
